The log is of little help when something goes wrong in the add-in. A stored toolbar position that cannot be read, or one that cannot be written back, is dropped without a word, so a toolbar that keeps losing its place leaves nothing to look at. For errors shown to the user, the log holds a message and the stack of the code that reported the error, not where it was thrown. Log each of these failures with enough detail to trace it, without noise for toolbars that simply have no saved position. What the user sees and what is stored stay the same.

Three spots here lose information that only exists at the moment of failure. GetToolbarPosition parses a comma-separated value inside a try whose catch block is empty. SaveAll wraps each write in a try whose catch holds only an "Ignore" comment. ShowException does write to the log, but it writes one message, a newline and testStackTrace, which is a StackTrace built on the spot. That trace describes the call that reports the error, so the throwing method is missing from it unless it happens to be on the stack still, which after a catch it normally is not.

Recovery itself is right in all three and I leave it alone. A damaged position should not stop Word from getting its toolbar, and one failed write should not stop the others. The toolbar provider applies a position only when it is non-null and IsValid is true, so an unreadable entry already falls back safely. What is missing is the evidence, so I keep every catch where it is and make it call Logger.Log, which ShowException already uses.

For reading, the useful facts are the name, the raw string and the reason. Take a toolbar called Main with the stored value "x,2,10,20,30,200". Convert.ToInt32 fails on the first part, the assignment of IsValid is never reached, and today the exception vanishes. With the new catch the same entry comes back, still invalid, and the log gains a line saying that toolbar position 'Main' cannot be read from 'x,2,10,20,30,200', followed by the conversion error's message. A well-formed "1,2,10,20,30,200" never enters the catch and logs nothing new.

SaveAll needs more care, because its catch does two jobs. It absorbs real registry errors, but it also absorbs the null reference that arises when the cache holds null for a name that had nothing stored. If I only logged in the catch, every such name would produce a false failure on each save, and those lines would bury the real ones. So I take the entry out of the table before the try and move on when it is null. Nothing is written for such a name now, and nothing is written afterwards; the difference is that an ordinary state no longer travels through an exception.

That leaves the catch in SaveAll for genuine trouble. If access to the key is refused while Main is being saved, today the loop carries on and nobody learns of it; afterwards it still carries on, but the log names Main and gives the error's message. There is also a quiet branch where CreateSubKey yields null and the value is skipped without any exception. I log that too, since the position is lost just the same. The stored format string is untouched, so saved values stay readable.

In ShowException I add e.ToString(), which carries the exception type, the chain of inner exceptions and the stack it was thrown from. I considered replacing the reporting trace with it, but the two answer different questions: the exception's own stack ends at the frame that caught it, while the reporting trace shows how that handler was reached. Keeping both under a "Reported from:" label costs a few log lines. The message stays first, so entries start as they do now, at the price of repeating some text. An exception that was never thrown simply has no stack of its own to add.

The message box must not change. sCaption receives its value before the extra detail is appended to sMessage, so the longer text reaches only the log. The comments that describe the swallowed parse error, the skipped null entry and the reporting trace all need to follow the new behaviour.

A test should pin down that a malformed value still yields an entry with IsValid false and logs its name and raw text, that a cached null writes and logs nothing in SaveAll, and that one failing write does not stop the next. For ShowException, an exception thrown in a helper with an inner exception should leave both types and the helper's name in the log. It still has to be checked that Logger.Log does not itself throw, since it now runs inside these catch blocks.

@@ -131,7 +131,7 @@
                                 // The six fields come in the order SaveAll writes them:
                                 // "1,2,10,20,30,200" gives Position 1, RowIndex 2, Top 10, Left
                                 // 20, Height 30 and Width 200. Fewer than six parts or a
-                                // non-number throws here and is swallowed below, which leaves
+                                // non-number throws here and is only logged below, which leaves
                                 // IsValid false and keeps any fields already parsed.
                                 string[] parts = s.Split(splitter, 6);
                                 ret.Position = Convert.ToInt32(parts[0]);
@@ -143,8 +143,12 @@
                                 ret.IsValid = true;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // The raw value goes to the log, because the next SaveAll may
+                            // overwrite it.
+                            Logger.Log("Toolbar position '" + Name + "' cannot be read from '" +
+                                s + "': " + ex.Message);
                         }
                     }
                 }
@@ -175,16 +179,22 @@
 
         /// <summary>
         /// Writes each cached entry as "Position,RowIndex,Top,Left,Height,Width" under the user
-        /// key, creating the key when needed. A null entry cached by GetToolbarPosition fails
-        /// inside the try and is skipped, and so is any registry error.
+        /// key, creating the key when needed. A null entry cached by GetToolbarPosition is
+        /// skipped silently. An entry that cannot be written is logged, and the loop goes on with
+        /// the next one.
         /// </summary>
         public static void SaveAll()
         {
             foreach (string Name in m_Positions.Keys)
             {
+                // Null only means that the registry held nothing for this name, which is no
+                // failure and must not show up in the log as one.
+                ToolbarPosition Pos = (ToolbarPosition)m_Positions[Name];
+                if (Pos == null)
+                    continue;
+
                 try
                 {
-                    ToolbarPosition Pos = (ToolbarPosition)m_Positions[Name];
                     string s = String.Format("{0},{1},{2},{3},{4},{5}",
                         Pos.Position, Pos.RowIndex, Pos.Top,
                         Pos.Left, Pos.Height, Pos.Width);
@@ -192,10 +202,12 @@
                     RegistryKey key = user.CreateSubKey(MaxUser);
                     if (key != null)
                         key.SetValue(Name, s, RegistryValueKind.String);
-                }
-                catch (Exception)
-                {
-                    // Ignore
+                    else
+                        Logger.Log("Toolbar position '" + Name + "' cannot be saved: no registry key");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Toolbar position '" + Name + "' cannot be saved: " + ex.Message);
                 }
             }
         }
@@ -272,8 +284,8 @@
             }
             else
             {
-                // This trace is of the current call, not of the exception, so the log records
-                // where the error was reported.
+                // This trace is of the current call, not of the exception: it records where the
+                // error was reported. The exception's own stack is added to the log below.
                 StackTrace testStackTrace = new System.Diagnostics.StackTrace();
                 if (e.InnerException != null)
                 {
@@ -295,14 +307,16 @@
                     sCaption = sMessage;
                 }
 
-                sMessage += "\n";
-
-                sMessage += testStackTrace.ToString();
+                // The exception's text gives its type, its inner exceptions and the stack it was
+                // thrown from.
+                sMessage += "\n" + e.ToString();
+
+                sMessage += "\nReported from:\n" + testStackTrace.ToString();
 
                 Logger.Log(sMessage);
 
-                // Only the caption goes into the box; the message and the stack trace go only to
-                // the log.
+                // Only the caption goes into the box; the exception's details and both stack
+                // traces go only to the log.
                 MessageBox.Show(sCaption, "Valraria");
             }
         }
